The looping frame counter can hang the game. A very long time step, an infinite step or an infinite frame rate keeps Advance from ever returning, and a step that is not a number freezes the animation. Long steps should finish promptly on the right frame, infinite or not-a-number steps should count as no time, and an infinite rate should hold the frame. Ordinary stepping stays as it is.

Advance adds the step to frameTimer and then takes one frame time off per pass until less than a frame remains. That only ends if each subtraction makes the timer smaller, and with floats this is not guaranteed. At the default five frames a second the frame time is 0.2. Near ten million, neighbouring float values are a whole unit apart, so taking 0.2 away rounds straight back to the same number and the loop spins forever. An infinite step does the same, since infinity minus anything finite is still infinity. An infinite FrameRate passes the greater-than-zero test and gives a frame time of 0, which subtracts nothing. The only guard on the step today is against negative values, and a NaN passes it because every comparison with NaN is false. It then sits in frameTimer, the loop condition is never true again, and adding later steps cannot repair it.

The count wraps at frameCount, so a whole cycle ends on the frame it began on. I can therefore drop all whole cycles from the timer with one remainder and let the existing loop walk whatever is left, which is at most about one cycle. Computing the number of frames by division would remove the loop, but the quotient of a huge step can overflow an int, and its rounding could shift ordinary steps onto a different frame. Capping the step would need an arbitrary ceiling and would lose time that a long step legitimately carries. Taking the remainder only when the timer has reached a full cycle leaves shorter steps on exactly the arithmetic they use now.

Take a four-frame cycle at rate 5, starting from frame 0 with an empty timer. A step of 0.5 makes two passes today, giving frame 2 with about 0.1 kept; it is below the cycle time of 0.8, so the new lines do the same. A step of 10,000,000 never returns today. With the remainder taken first, about 0.65 is left, three passes follow, and the result is frame 3 with about 0.05 kept.

Infinite and NaN steps have no usable remainder, so they join the negative ones and count as none before they can reach the timer. An infinite rate has no frame time to count in, so I give it the same very large frame time that a non-positive rate gets, and it holds the frame. Both are choices a caller could notice, so the documentation on FrameRate and on Advance has to state them. The sprite code passes Time.deltaTime and sets FrameRate from its own values, so ordinary play should look the same.

Tests should pin down that the 10,000,000 step returns with a frame inside the cycle, and that a NaN or infinite step leaves the frame alone while a following normal step still advances it. They should also cover an infinite rate holding its frame, and the 0.5 step landing on frame 2. A single-frame cycle deserves a case too: there the cycle time equals the frame time, and the answer must remain 0.

@@ -105,7 +105,8 @@
     public class LoopingFrames
     {
         /// <summary>
-        /// Frames a second; five by default. A rate of zero or less never advances.
+        /// Frames a second; five by default. A rate of zero or less, or an infinite one, never
+        /// advances.
         /// </summary>
         public float FrameRate = 5f;
 
@@ -118,11 +119,16 @@
         /// Accumulates <paramref name="deltaSeconds"/> into a frame count and returns the
         /// <see cref="Frame"/> due. The count wraps at <paramref name="frameCount"/>; a
         /// non-positive one holds frame 0.
+        /// <para>
+        /// A step may span any number of cycles. One that is negative, infinite or not a number
+        /// counts as no time at all.
+        /// </para>
         /// </summary>
         public int Advance(float deltaSeconds, int frameCount)
         {
-            // A negative time step counts as none, so frames never run backwards.
-            if (deltaSeconds < 0f)
+            // A negative time step counts as none, so frames never run backwards. So does one that
+            // is infinite or not a number, which would otherwise stay in the timer for good.
+            if (deltaSeconds < 0f || float.IsNaN(deltaSeconds) || float.IsInfinity(deltaSeconds))
             {
                 deltaSeconds = 0f;
             }
@@ -138,10 +144,19 @@
             }
 
             frameTimer += deltaSeconds;
-            // A non-positive rate makes the frame time so large the loop below never runs.
-            float frameTime = FrameRate > 0f ? 1f / FrameRate : float.MaxValue;
-            // A long step can advance several frames at once; the remainder is kept for the next
-            // call.
+            // A non-positive rate makes the frame time so large the loop below never runs. An
+            // infinite rate would make it zero and the loop endless, so it is held the same way.
+            bool advances = FrameRate > 0f && !float.IsInfinity(FrameRate);
+            float frameTime = advances ? 1f / FrameRate : float.MaxValue;
+            // Whole cycles end on the frame they began on, so they are dropped in one go. Taking
+            // single frame times off a very large timer would round away and never finish.
+            float cycleTime = frameTime * frameCount;
+            if (frameTimer >= cycleTime)
+            {
+                frameTimer %= cycleTime;
+            }
+            // What is left can still advance several frames at once; the remainder is kept for the
+            // next call.
             while (frameTimer >= frameTime)
             {
                 frameTimer -= frameTime;
